Friends built from the Graph reply come with a picture address, yet asking one for its texture only logs an error, and the callback never runs. Make it possible to get a friend's picture as a texture through the same request the signed-in user has. One download should serve every caller waiting on that friend. A failed one should be logged and answered with a null texture, and asking again from inside a callback must get its own answer. A newer reply with another address must replace the old picture. Existing calls keep working unchanged.

A SocialUser gets its picture in one of two ways. With a FacebookUserInfo, GetImageTexture goes through that object. Without one, FromDictionnary stores the address from the picture data in m_imageURL, and nothing turns that address into a texture. GetImageTexture sees that m_fbUserInfo is null, logs an error and returns. The callback isn't called, so whoever is waiting for a friend's face waits forever. Social fills both Friends and InvitableFriends with users built from dictionaries, so every friend in the game is affected.

Take a friend whose reply holds id "42" and a picture whose data has a url. GetImageTexture(FacebookProfileImageSize.normal, callback) currently finds ImageTexture null, reaches the m_fbUserInfo check, logs "Can't load the image (size: normal) for ..." and returns without touching the callback. What I want is that the same friend downloads from its address and the callback receives the Texture2D. A second request for the friend, at any size, should then be answered at once from ImageTexture.

The download needs a coroutine, and SocialUser is a plain class that can't start one. I could create a hidden GameObject to run it, or reach for some singleton of the game, but the first adds scene state that something must clean up, and the second ties this class to an object I'd have to assume is a MonoBehaviour. Letting the caller pass the MonoBehaviour is simpler. It goes in as a third, optional parameter called loader, so a call with one or two arguments still compiles and means what it does today, including the same error for a friend when no loader is given.

I considered a separate method for friends, but then every screen that shows a SocialUser would have to know how that user was built, which is exactly what GetImageTexture hides for the signed-in user. With one method, a screen can always pass itself as the loader. For a user with a FacebookUserInfo the parameter is ignored, and the doc comment has to say so.

Sizes need a decision. The friends reply carries a single address, and GetImageURL already ignores the size when there is no FacebookUserInfo. The texture should follow the same rule. The cached check currently requires m_textureSize to equal the requested size, which would send a friend back to the network for each new size only to fetch the same picture. I widen it so that a user without a FacebookUserInfo gets ImageTexture whatever size is asked for. The size comparison still decides for the signed-in user.

Several list entries or screens may ask for the same friend while the download is running. I keep the running WWW in a field, m_urlRequest, and start a new one only when that field is null. Each call adds its callback to SignalOnImage and starts a waiting coroutine on its own loader. The first coroutine to see the finished request takes it out of the field, stores the texture and notifies everybody. The others find the field null and stop.

One coroutine per caller looks wasteful, but it solves a real Unity problem. A coroutine dies when its GameObject is destroyed or deactivated. If only the first caller's loader waited, closing that screen mid-download would leave m_urlRequest set with nobody watching it, and every later caller would hang. With a wait per caller, the next request picks up the running download, or finishes it on the spot if it is already done. An inactive loader can't run a coroutine at all, so the comment asks for an active one.

The coroutine polls isDone on the field each frame instead of yielding the WWW itself. Yielding it would bind the wait to one particular request, and disposing of a request that a coroutine is suspended on is something I'd rather avoid. With polling, Destroy can dispose of the request and clear the field, and the waiting coroutines simply end at their next step. That fits what Destroy already promises for the FacebookUserInfo route: a pending load doesn't call back into a destroyed user.

Polling the field also covers a second FromDictionnary call. If a newer reply brings a different address, the picture from the old one is out of date, so for a user without a FacebookUserInfo I drop ImageTexture. If a download is in progress I dispose of it and start one for the new address, and the waiting coroutines follow it because they read the field afresh. An identical address changes nothing. A reply without a picture address leaves the stored one alone, as it does now.

Failure has to end the wait too. _onProfileImageLoaded already notifies its listeners when no texture turns up, and the download should behave the same way: log the error, then dispatch with ImageTexture, which is null for a friend that has never loaded. A reply can also arrive without an error and still not be an image. I decode the bytes with LoadImage, which reports whether it succeeded, instead of using the WWW texture property, which can hand back a placeholder that looks like a valid result. A texture that fails to decode is destroyed. A friend with no address at all gets an error and an immediate null.

Failed downloads make a retry from inside the callback quite natural, and _dispatchSignal isn't ready for that. It invokes SignalOnImage first and sets it to null afterwards. If callback A receives null and calls GetImageTexture with callback B, B is added during the invocation and then wiped, so the new download finishes without telling anyone. Taking the handlers into a local variable and clearing the event before invoking keeps B for the next dispatch. A still fires only once per request. The same fix applies to the FacebookUserInfo route, where a callback asking for another size could be lost in the same way.

Two things I leave as they are. Destroy doesn't destroy the downloaded Texture2D, only the reference to it, because a screen may still be drawing it; Unity can reclaim it when unused assets are unloaded. And I add nothing special for a user filled from a dictionary and later also from a FacebookUserInfo. Social builds each user in one way or the other, so that mix probably doesn't occur in practice.

Some comments become wrong and need to follow the code. The header says dictionary users can't load a texture and that SignalOnImage is cleared after it is invoked. The remark beside ImageTexture calls it URL independent, which no longer holds for friends. I want these to describe the two sources plainly, since which source applies is the thing a reader of this class most needs to know.

Tests should pin down that a friend without a loader still logs the error and leaves the callback uncalled, and that with a loader two requests during one download both receive the same texture. They should also cover a bad address yielding null once per callback, a retry from within that callback getting its own answer, Destroy during a download keeping callbacks silent, and a changed address mid-download delivering only the newer picture. These need a running scene, because WWW and coroutines depend on Unity's player loop.

@@ -2,8 +2,9 @@
  * Holds one Facebook profile: either the signed-in user, built from a FacebookUserInfo, or a
  * friend, built from a Graph JSON dictionary, plus optional friend lists. GetImageTexture returns
  * a cached texture or starts a load through the FacebookUserInfo. When the load completes,
- * _onProfileImageLoaded invokes and then clears SignalOnImage. Users built only from a dictionary
- * have an image URL but no FacebookUserInfo, so they cannot load a texture.
+ * _onProfileImageLoaded clears SignalOnImage and invokes the handlers it held. Users built only
+ * from a dictionary have an image URL but no FacebookUserInfo. Their texture is downloaded from
+ * that URL, which takes a MonoBehaviour from the caller to run the coroutine that waits for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 	private FacebookUserInfo m_fbUserInfo = null;
 	private FacebookProfileImageSize m_textureSize;
 	private string m_imageURL = null;
+
+	// The running download of m_imageURL, shared by all callers waiting for it. Null when idle.
+	private WWW m_urlRequest = null;
 
 	/// <summary>
 	/// isMain marks the signed-in user, who starts with HasInstalledApp set to true.
@@ -38,6 +42,12 @@
 		// Detaching from the FacebookUserInfo stops a pending image load from calling back into
 		// this destroyed user.
 		if (m_fbUserInfo != null) m_fbUserInfo.OnProfileImageLoaded -= _onProfileImageLoaded;
+
+		// Without a request, the coroutines waiting for the download end by themselves.
+		if (m_urlRequest != null) {
+			m_urlRequest.Dispose ();
+			m_urlRequest = null;
+		}
 
 		SignalOnImage = null;
 		ImageTexture = null;
@@ -70,7 +80,7 @@
 			if (pictureData.Contains("data")) {
 				pictureData = pictureData["data"] as IDictionary;
 				if (pictureData.Contains("url")) {
-					m_imageURL = System.Convert.ToString (pictureData ["url"]);
+					_setImageURL (System.Convert.ToString (pictureData ["url"]));
 				}
 			}
 		}
@@ -86,17 +96,27 @@
 		return m_fbUserInfo != null ? m_fbUserInfo.GetProfileUrl(size) : m_imageURL;
 	}
 
-	public void GetImageTexture(FacebookProfileImageSize size, SignalOnImageHandler onTextureLoaded = null) {
-		
-		// already got the right sized texture
-		if (ImageTexture != null && m_textureSize == size) {
+	/// <summary>
+	/// Passes the profile texture to onTextureLoaded, at once if it is there, else after a load.
+	/// A user without a FacebookUserInfo needs loader, an active MonoBehaviour that runs the
+	/// coroutine waiting for the download. Such a user has a single picture, so size is ignored,
+	/// and onTextureLoaded receives null if the download fails. Other users ignore loader.
+	/// </summary>
+	public void GetImageTexture(FacebookProfileImageSize size, SignalOnImageHandler onTextureLoaded = null, MonoBehaviour loader = null) {
+		
+		// already got the right sized texture, or the only one there is
+		if (ImageTexture != null && (m_textureSize == size || m_fbUserInfo == null)) {
 			if (onTextureLoaded != null) onTextureLoaded (ImageTexture);
 			return;
 		}
 
-		// if it's null, then we need to reload it
+		// if it's null, then the picture can only come from the image URL
 		if (m_fbUserInfo == null) {
-			Debug.LogError ("Can't load the image (size: " + size + ") for " + this + " as we don't have an underlying objet");
+			if (loader == null) {
+				Debug.LogError ("Can't load the image (size: " + size + ") for " + this + " as we don't have an underlying objet");
+				return;
+			}
+			_loadImageFromURL (onTextureLoaded, loader);
 			return;
 		}
 
@@ -123,7 +143,8 @@
 		m_fbUserInfo.LoadProfileImage (size);
 	}
 
-	public Texture2D ImageTexture { get; private set; } // initial texture, URL INDEPENDENT
+	// Comes from the FacebookUserInfo or, for users without one, from the image URL.
+	public Texture2D ImageTexture { get; private set; }
 
 	public string ID { get; private set; }
 	
@@ -142,6 +163,73 @@
 	public override string ToString ()
 	{
 		return string.Format ("[SocialUser ID: {0}, Username: {1}, name: {2}, hasInstalledApp: {3}]", ID, Username, Name, HasInstalledApp);
+	}
+
+	private void _setImageURL(string url) {
+
+		if (m_imageURL == url) return;
+
+		m_imageURL = url;
+
+		// The texture of a user without a FacebookUserInfo came from the previous URL.
+		if (m_fbUserInfo == null) ImageTexture = null;
+
+		// Callers already waiting get the picture of the new URL.
+		if (m_urlRequest != null) {
+			m_urlRequest.Dispose ();
+			m_urlRequest = new WWW (m_imageURL);
+		}
+	}
+
+	private void _loadImageFromURL(SignalOnImageHandler onTextureLoaded, MonoBehaviour loader) {
+
+		if (string.IsNullOrEmpty (m_imageURL)) {
+			Debug.LogError ("Can't load the image for " + this + " as we don't have an image URL");
+			if (onTextureLoaded != null) onTextureLoaded (null);
+			return;
+		}
+
+		if (onTextureLoaded != null) SignalOnImage += onTextureLoaded;
+
+		if (m_urlRequest == null) m_urlRequest = new WWW (m_imageURL);
+
+		// Every caller waits on its own loader, so the load survives if one of them is destroyed.
+		loader.StartCoroutine (_waitForURLImage ());
+	}
+
+	private IEnumerator _waitForURLImage() {
+
+		// The field is read anew each frame, as the request may be dropped or replaced meanwhile.
+		while (m_urlRequest != null && !m_urlRequest.isDone) yield return null;
+
+		// Dropped by Destroy, or already handled by the coroutine of another caller.
+		if (m_urlRequest == null) yield break;
+
+		WWW request = m_urlRequest;
+		m_urlRequest = null;
+
+		Texture2D texture = _readTexture (request);
+		request.Dispose ();
+
+		if (texture != null) ImageTexture = texture;
+
+		// Listeners are notified after a failure too, so their wait ends.
+		_dispatchSignal ();
+	}
+
+	private Texture2D _readTexture(WWW request) {
+
+		if (!string.IsNullOrEmpty (request.error)) {
+			Debug.LogError ("Couldn't download the image for " + this + ": " + request.error);
+			return null;
+		}
+
+		Texture2D texture = new Texture2D (2, 2);
+		if (texture.LoadImage (request.bytes)) return texture;
+
+		Debug.LogError ("The data downloaded for " + this + " is not a readable image");
+		Object.Destroy (texture);
+		return null;
 	}
 
 	private void _onProfileImageLoaded(FacebookUserInfo userInfo) {
@@ -169,8 +257,10 @@
 
 	private void _dispatchSignal() {
 		
-		if (SignalOnImage != null) SignalOnImage (ImageTexture);
-		// Cleared after invoking, so each callback passed to GetImageTexture fires once.
+		// Cleared before invoking, so each callback passed to GetImageTexture fires once and one
+		// that is added by a running callback is kept for the next load.
+		SignalOnImageHandler handlers = SignalOnImage;
 		SignalOnImage = null;
+		if (handlers != null) handlers (ImageTexture);
 	}
 }
